Deleting files in the letterhead library goes wrong when a file cannot be wiped from disk, for instance because another program has it open. The user gets a warning, but by then the file has lost its library registration and the demo set that uses it is gone, although the PDF is still there.

A file that stays on disk must stay registered, and the demo set should go only when at least one of its files is really gone. If the demo set stays after all, the warning should say so. A file whose folder no longer exists counts as gone, without a warning.

The trouble is the order of work after the user answers Yes. The present code first calls LetterheadWriter.DeleteSet and LetterheadDemoSet.MarkeerOpgeruimd when incDemo is set, then walks through vrij, calls LetterheadWriter.RemoveLibraryFile for each file, and only after that tries System.IO.File.Delete. The disk step is the one that fails in ordinary use, and it comes last. When it throws, the catch puts a line in mislukt, but nothing puts back what has already happened.

Take one selected file, brief.pdf, in the library folder, used only by the demo set and held open by a viewer. Under the present lines incDemo is true, so the demo set is deleted and marked as cleaned up, brief.pdf is unregistered, File.Delete throws, and mislukt gets one entry. The user reads that the file could not be wiped, while the set that used it has vanished and the file has lost its registration. The warning mentions neither of those.

The remedy I want is to let the disk decide. The loop over vrij tries the deletion first and sorts each file into gewist or mislukt. Only then do the bookkeeping steps run, and they look at gewist alone. For brief.pdf this gives an empty gewist and one entry in mislukt, so neither DeleteSet nor RemoveLibraryFile is called, and the user can close the viewer and try again with everything still in place.

I could keep the present order and restore things in the catch, by registering the file again and rebuilding the demo set. That is worse: the set would have to be recreated exactly as it was, and the restore could fail in its own right. Testing beforehand whether a file is locked is no better, because the answer can change between the test and the deletion. Doing the step that can fail first needs no undo at all.

The boolean incDemo is too coarse for this. It says that some free file belongs to the demo set, but not which one, so after a partial failure it cannot tell whether the set lost anything. I replace it with a list, vanDemoSet, filled at the same spot and under the same condition. The confirmation question then tests whether that list has entries, which is true in exactly the cases where incDemo is true now, so its text does not change.

The second case is a mixed one. Suppose a.pdf, b.pdf and c.pdf are all free and in the library folder, the demo set uses a.pdf and b.pdf, and b.pdf is locked. Today all three are unregistered and the demo set goes. With the new order gewist holds a.pdf and c.pdf, and mislukt holds b.pdf with its reason. Because a.pdf is in vanDemoSet as well, the demo set still goes, but b.pdf keeps its registration.

Removing the set in that mixed case is deliberate. Once a.pdf is gone, a set that refers to it is broken, and the user has already agreed to lose it. Waiting until all of its files are gone would leave a set pointing at a missing PDF. So the rule is that one lost file is enough, and the set survives only when every file it shares with the selection failed to go.

Files outside the library folder need care. The present code never wipes them from disk and only unregisters them, and that has to stay. In the new loop they skip the disk step and go straight into gewist, so they are unregistered as before, and a demo set that uses one of them is still removed. They cannot end up in mislukt.

Making the registration depend on the deletion brings one new risk. File.Delete is silent when the file itself is missing, but throws DirectoryNotFoundException when its folder is missing. Today such an entry is unregistered anyway and merely produces a warning. Under a strict rule it would fail every time and could never be removed from the library. I therefore catch that exception separately and treat the file as gone, which also drops a warning that would tell the user nothing useful.

The confirmation tells the user that the demo set will go along with the files. If it stays because its files could not be wiped, the warning has to correct that. I build the message in a local string and add a sentence naming the set when vanDemoSet has entries and demoWeg is false. The text goes through T with a Dutch fallback, like the texts around it, so it should display even before a translation for the new key exists. The existing failure text and its bullet list stay as they are.

Among the bookkeeping steps I keep the present sequence: first the demo set, then the registrations. What does change is that both now run after the file has left the disk. RemoveLibraryFile probably works on the path alone, but I still have to check that it does not need the file to exist, and the same goes for DeleteSet. An exception from DeleteSet would now come after files are wiped rather than before. I accept that, because a locked PDF is the far more ordinary failure.

A check should pin down four situations: a locked demo file alone, where set and registration both survive and the warning says the set stays; the mixed selection above, where the set goes and only b.pdf stays registered; a file outside the library folder, which is unregistered and left on disk; and an entry whose folder is gone, which disappears without a warning. Since the method asks its questions through MessageBox, these are probably manual checks, with a PDF held open by another program for the first two. A run in which every deletion succeeds should end as it does today.

@@ -361,9 +361,9 @@
         /// <summary>
         /// Splits the selected files into vrij, not used by any set except the demo set, and
         /// geblokkeerd, still used by another set. If none are free it only explains why. Otherwise
-        /// it asks for confirmation with both lists. On Yes it deletes the demo set first if it
-        /// used a free file, then unregisters each free file and deletes it from disk when it is in
-        /// the library folder. Finally it refills the list and reports failures.
+        /// it asks for confirmation with both lists. On Yes it first deletes the free files in the
+        /// library folder from disk. Only files that are really gone are unregistered, and the demo
+        /// set goes only if it used one of those. Finally it refills the list and reports failures.
         /// </summary>
         private void DeleteSelected() {
             List<string> files = SelectedAll();
@@ -375,7 +375,8 @@
             List<string> vrij = new List<string>();
             List<string> geblokkeerd = new List<string>();
             string eersteNaam = null, eersteSetten = null;
-            bool incDemo = false;
+            // The free files that the demo set uses; empty when the demo set is not involved.
+            List<string> vanDemoSet = new List<string>();
             foreach (string f in files) {
                 List<string> sets = LetterheadStore.SetsDieGebruiken(f);
                 // de demoset gaat bij verwijderen mee weg (zie hieronder) — telt
@@ -390,9 +391,9 @@
                     geblokkeerd.Add(System.IO.Path.GetFileName(f) + " (" + sOp + ")");
                 } else {
                     vrij.Add(f);
-                    // incDemo is raised only by files that will really be deleted, so a demo set
-                    // that uses only blocked files is kept.
-                    incDemo |= metDemoSet;
+                    // Only free files are collected here, so a demo set that uses only blocked
+                    // files is kept.
+                    if (metDemoSet) vanDemoSet.Add(f);
                 }
             }
 
@@ -424,7 +425,7 @@
                     .Append("\n").Append(Opsomming(namen));
             }
             // Tells the user that the demo set will be removed along with the files.
-            if (incDemo) sb.Append("\n\n").Append(string.Format(
+            if (vanDemoSet.Count > 0) sb.Append("\n\n").Append(string.Format(
                 T("LH_LIB_DELETE_DEMO",
                   "De demoset \"{0}\" gebruikt ze en gaat mee weg. Terughalen kan met Uitleg en demoset > Maak de demoset."),
                 demoSet));
@@ -437,33 +438,50 @@
             if (MessageBox.Show(this, sb.ToString(), Text,
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
-            // The demo set is deleted and marked through MarkeerOpgeruimd before any file is
-            // removed.
-            if (incDemo) {
+            // The disk goes first, because a delete can fail there (a file that is open elsewhere).
+            // A file that stays must keep its registration and the demo set that uses it.
+            List<string> mislukt = new List<string>();
+            List<string> gewist = new List<string>();
+            foreach (string f in vrij) {
+                // Alleen bestanden in de bibliotheekmap zelf worden gewist. Files outside it are
+                // left on disk and only lose their registration below.
+                if (LetterheadStore.IsInLibraryFolder(f)) {
+                    try {
+                        System.IO.File.Delete(f);
+                    } catch (System.IO.DirectoryNotFoundException) {
+                        // The folder is gone and the file with it. Counting this as a failure
+                        // would keep the entry in the library forever.
+                    } catch (Exception ex) {
+                        // Recorded for the warning; the loop goes on with the next file.
+                        mislukt.Add(System.IO.Path.GetFileName(f) + ": " + ex.Message);
+                        continue;
+                    }
+                }
+                gewist.Add(f);
+            }
+
+            // One lost file is enough to break the demo set, so it goes as soon as one of its
+            // files is gone. It stays when none of them could be deleted.
+            bool demoWeg = gewist.Exists(p => vanDemoSet.Contains(p));
+            if (demoWeg) {
                 LetterheadWriter.DeleteSet(demoSet);
                 LetterheadDemoSet.MarkeerOpgeruimd(demoSet);
             }
 
-            List<string> mislukt = new List<string>();
-            foreach (string f in vrij) {
-                // Every free file is unregistered from the library, but only files inside the
-                // library folder are deleted from disk. A failed delete is recorded and the loop
-                // goes on with the next file.
-                LetterheadWriter.RemoveLibraryFile(f);
-                // Alleen bestanden in de bibliotheekmap zelf worden gewist.
-                if (LetterheadStore.IsInLibraryFolder(f)) {
-                    try { System.IO.File.Delete(f); }
-                    catch (Exception ex) { mislukt.Add(System.IO.Path.GetFileName(f) + ": " + ex.Message); }
-                }
-            }
+            foreach (string f in gewist) LetterheadWriter.RemoveLibraryFile(f);
 
             // Fill(null) rebuilds the list with no selection; its detail text is then replaced
             // below when something was removed.
             Fill(null);
             if (mislukt.Count > 0) {
-                MessageBox.Show(this,
-                    string.Format(T("lh_lib_delete_fail", "Het bestand kon niet worden gewist: {0}"),
-                        "\n" + Opsomming(mislukt)),
+                string melding = string.Format(
+                    T("lh_lib_delete_fail", "Het bestand kon niet worden gewist: {0}"),
+                    "\n" + Opsomming(mislukt));
+                // The confirmation said that the demo set would go too, so correct that here.
+                if (vanDemoSet.Count > 0 && !demoWeg) melding += "\n\n" + string.Format(
+                    T("LH_LIB_DELETE_DEMO_BLIJFT", "De demoset \"{0}\" blijft daarom ook staan."),
+                    demoSet);
+                MessageBox.Show(this, melding,
                     Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
